The position error plot goes wrong when samples fall far outside the panel. Every paint works through all stored errors, including those scrolled off the left, so a long session makes each refresh dearer for nothing visible. An error far off scale can end up on the wrong side of the panel or cost the whole trace. Zooming in also never stops, so the scale labels shrink to 0.00. Painting should cost no more than the visible window needs, off-scale errors should leave on their true side, and zooming in should stop while the labels still differ.

The paint handler draws three traces, for height, latitude and longitude errors, and each block has the same shape. It sizes a Point array by the full Count of the list, maps every stored error to a pixel and hands the lot to DrawLines. The existing comment on the height series says that samples beyond the window get a negative X and are clipped. So the picture is right in the ordinary case, but the work behind it follows the length of the session and not the width of the plot.

Take a 200 pixel plot width and a horizontal scale of 100 samples per division. Five divisions cover 500 samples, so one sample is 0.4 pixels. With 3600 stored errors the present code builds 3600 points, and the oldest lands at 200 minus 1440, which is -1240. Only about the last 500 points can touch the panel. This happens three times per paint, and since the plot is meant to scroll live, paints are frequent. Whether the lists are capped where they are filled still has to be checked, but the drawing should not depend on that.

The vertical side has a different fault. Y is computed as a double and cast straight to int. Errors are measured against a reference that may be far from the receiver, and the factor grows with each zoom in, so the product can exceed the int range. C# leaves the result of such an unchecked cast unspecified; on x86 it is commonly the smallest int. For a large negative error, which belongs far below the panel, that value is far above it, so the trace shoots off the wrong way.

With a plot height of 200 and an error scale of 1, one division is 50 pixels. After seven zoom-in clicks the scale is 1/128 and the factor is 6400 pixels per unit. An error of -500000 gives 100 plus 3200000000, more than 2147483647, so the cast cannot represent it. Even coordinates that do fit in an int but run to hundreds of millions are probably more than the drawing library handles well, and the empty catch around each series would then drop the whole trace silently.

The third part is the zoom-in handler, which halves fPlotYScale without any limit. The scale labels carry two decimals, and the middle ones show one times the scale. From 1.0, seven clicks give 0.0078125, so the labels read 0.02 and 0.01. An eighth click gives 0.00390625, and the middle label reads 0.00 while the top one reads 0.01. Continued far enough, the float reaches zero, and doubling zero never brings it back, so zooming out would no longer help.

I treat these as one problem: the mapping from stored errors to pixels has no limits, neither in which samples it takes nor in how far off the panel a pixel may lie. For the horizontal side I want one small method that returns the index of the oldest sample worth drawing. It keeps five divisions of samples plus one more, so that the line still runs up to the left edge instead of stopping just short of it. For 3600 samples at scale 100 it returns 3099, and the array holds 501 points.

The X formula can stay exactly as it is. It depends only on the distance from the end of the array, and cutting samples from the front leaves that distance alone. The newest sample still sits one sample width in from the right, and each retained older one gets the same X as before. Only the lookup into the list has to move, by adding the first index to i. Counting the list once into a local also means that the size check, the start index and the array length all agree with each other.

The start index needs some care with arithmetic, because the horizontal scale is a long that the user can widen. If the scale is already at least the sample count, everything fits and the method returns 0 before multiplying by five. Past that check the scale is smaller than an int count, so the product cannot overflow. The scale stays at 10 or more according to the rule kept by its handlers, so the window is at least 51 samples, and DrawLines always gets its two points when the list has two.

For the vertical side I clamp in double before casting, to 10000 pixels beyond either edge. Clamping right at the edge would be simpler but wrong: a spike would turn into a line running along the border, and the slope of the segment leaving the panel would change visibly. At 10000 pixels the segment still leaves at practically the same place. The -500000 example now gives 10200, well below a 200 pixel plot, and a positive error of the same size gives -10000, above it. Any value already inside those limits goes through the same expression and the same truncation as today.

I considered leaving the zoom alone and relying on the clamp, but then the labels would still collapse to zeros and the scale could still get stuck. The reverse is not enough either, since the example above overflows at the seventh click, which remains allowed. Zooming out stays unlimited, as it only makes the factor smaller and does not produce unreadable labels after a handful of clicks. The comment there that says neither direction has a bound becomes false, so it has to change too.

A single method drawing a whole series would remove more repetition, but it would have to commit to the element type of the lists, which the present code handles with a cast at the point of use. Sharing just the two calculations keeps that cast where it is, and it keeps each series in its own try block, so a failure in one still leaves the other two drawn.

Tests should pin the numbers down. At scale 100, counts of 2 and 501 start at 0, 502 starts at 1 and 3600 at 3099. For a height of 200 and a factor of 50, an error of 1 maps to 50 and an error of -1 to 150, as now, while huge errors of either sign stop at -10000 and 10200. From a scale of 1, an eighth zoom-in click leaves the scale at 0.0078125, and one zoom-out click then gives 0.015625.

@@ -55,6 +55,16 @@
     /// </summary>
     private float fPlotYScale = 1.0f;
     /// <summary>
+    /// Smallest error per division that zooming in can reach, seven halvings of 1.0. The scale
+    /// labels have two decimals, so one more halving would show the middle labels as 0.00.
+    /// </summary>
+    private const float fMinPlotYScale = 0.0078125f;
+    /// <summary>
+    /// How far, in pixels, a plotted point may lie above or below the panel. It is large enough
+    /// that a line leaving the panel keeps its slope, and small enough to be safe to draw.
+    /// </summary>
+    private const int iOffScaleMargin = 10000;
+    /// <summary>
     /// Samples per horizontal grid division. Five divisions mean the panel shows at most the latest
     /// 5 times this many samples. Every handler that changes it keeps it at 10 or more.
     /// </summary>
@@ -220,7 +230,7 @@
     private void view_buttonZoomOutClick(object sender, EventArgs e)
     {
       // Each click doubles the error per division, so from 1.0 the top label goes from 2.00 to
-      // 4.00. Neither zoom direction has a bound.
+      // 4.00. Only zooming in has a bound, fMinPlotYScale.
       fPlotYScale = fPlotYScale * 2.0f;
       this.view.panelPositionErrorPlot_Invalidate();
 
@@ -228,7 +238,8 @@
 
     private void view_buttonZoomInClick(object sender, EventArgs e)
     {
-      fPlotYScale = fPlotYScale / 2.0f;
+      // Stops while the scale labels can still be told apart.
+      if (fPlotYScale > fMinPlotYScale) fPlotYScale = fPlotYScale / 2.0f;
       this.view.panelPositionErrorPlot_Invalidate();
 
     }
@@ -294,6 +305,40 @@
         EnablePlot = true;
       }
 
+    }
+
+    /// <summary>
+    /// Finds the oldest sample that still has to be drawn at the current horizontal scale. The
+    /// window is five divisions wide; one extra sample carries the line up to the left edge.
+    /// </summary>
+    /// <param name="iCount">Number of samples stored for the series</param>
+    /// <returns>Index of the first sample to draw</returns>
+    private int FirstPlotSample(int iCount)
+    {
+      // Everything fits. Returning here also keeps the product below from overflowing.
+      if (lPlotXScale >= iCount) return 0;
+
+      long lFirst = iCount - (5 * lPlotXScale + 1);
+      if (lFirst < 0) lFirst = 0;
+      return (int)lFirst;
+    }
+
+    /// <summary>
+    /// Converts an error value to a vertical pixel position, with zero error on the centre line.
+    /// Values far off scale are held at iOffScaleMargin beyond the edge they leave through.
+    /// </summary>
+    /// <param name="dError">The error value</param>
+    /// <param name="fYFactor">Pixels per error unit</param>
+    /// <param name="iHeight">Height of the plot in pixels</param>
+    /// <returns>The Y coordinate to draw at</returns>
+    private int PlotErrorY(double dError, float fYFactor, int iHeight)
+    {
+      double dY = (0.5 * (double)iHeight) - dError * fYFactor;
+
+      // Limit before the cast, since a double outside the int range has no defined int value.
+      if (dY < -iOffScaleMargin) return -iOffScaleMargin;
+      if (dY > iHeight + iOffScaleMargin) return iHeight + iOffScaleMargin;
+      return (int)dY;
     }
 
     private void view_panelPositionErrorPlotPaint(object sender, PaintEventArgs e)
@@ -356,15 +401,17 @@
       try
       {
         // DrawLines needs at least two points. The newest sample sits at Width minus fXFactor, and
-        // older ones move left; samples beyond the window get negative X and are clipped. The
-        // empty catch skips only this series if anything in it throws.
-        if (db.lRefErrorHgt.Count > 1)
+        // older ones move left; samples beyond the window are left out. The empty catch skips only
+        // this series if anything in it throws.
+        int iCount = db.lRefErrorHgt.Count;
+        if (iCount > 1)
         {
-          Point[] pointAlt = new Point[db.lRefErrorHgt.Count];
+          int iFirst = FirstPlotSample(iCount);
+          Point[] pointAlt = new Point[iCount - iFirst];
           for (int i = 0; i < pointAlt.Length; i++)
           {
             pointAlt[i].X = plot_rect.Width - (int)(fXFactor * (pointAlt.Length - i));
-            pointAlt[i].Y = (int)((0.5 * (double)plot_rect.Height) - (double)db.lRefErrorHgt[i] * fYFactor);
+            pointAlt[i].Y = PlotErrorY((double)db.lRefErrorHgt[iFirst + i], fYFactor, plot_rect.Height);
           }
           g.DrawLines(this.altErrorPen, pointAlt);
         }
@@ -376,13 +423,15 @@
       try
       {
         // Same mapping as the height series, with the latitude errors and pen.
-        if (db.lRefErrorLat.Count > 1)
+        int iCount = db.lRefErrorLat.Count;
+        if (iCount > 1)
         {
-          Point[] pointLat = new Point[db.lRefErrorLat.Count];
+          int iFirst = FirstPlotSample(iCount);
+          Point[] pointLat = new Point[iCount - iFirst];
           for (int i = 0; i < pointLat.Length; i++)
           {
             pointLat[i].X = plot_rect.Width - (int)(fXFactor * (pointLat.Length - i));
-            pointLat[i].Y = (int)((0.5 * (double)plot_rect.Height) - (double)db.lRefErrorLat[i] * fYFactor);
+            pointLat[i].Y = PlotErrorY((double)db.lRefErrorLat[iFirst + i], fYFactor, plot_rect.Height);
           }
           g.DrawLines(this.latErrorPen, pointLat);
         }
@@ -394,13 +443,15 @@
       try
       {
         // Same mapping again, with the longitude errors and pen.
-        if (db.lRefErrorLon.Count > 1)
+        int iCount = db.lRefErrorLon.Count;
+        if (iCount > 1)
         {
-          Point[] pointLon = new Point[db.lRefErrorLon.Count];
+          int iFirst = FirstPlotSample(iCount);
+          Point[] pointLon = new Point[iCount - iFirst];
           for (int i = 0; i < pointLon.Length; i++)
           {
             pointLon[i].X = plot_rect.Width - (int)(fXFactor * (pointLon.Length - i));
-            pointLon[i].Y = (int)((0.5 * (double)plot_rect.Height) - (double)db.lRefErrorLon[i] * fYFactor);
+            pointLon[i].Y = PlotErrorY((double)db.lRefErrorLon[iFirst + i], fYFactor, plot_rect.Height);
           }
           g.DrawLines(this.lonErrorPen, pointLon);
         }
